Calling LoadIntervention a second time on the same surgical procedure, for example after the CCI code or the search date changes, does not give usable results. The call fails because its rows clash with those from the first load, or the old rows stay behind when the new search finds nothing. Each load that has a code to search for should leave only its own results in SurgicalProcedureMapping.

LoadIntervention numbers its rows from a local index that starts at 0 on every call, but it writes them into elementIntervention, which lives as long as the object. Nothing empties that map between calls. The intervention rows are added under i + index, and Dictionary.Add throws on a key that is already there, so a second call that finds anything runs into the keys of the first. The comment above that Add says as much: the second call ends in the catch and returns false. The class lets a caller change CCI through the indexer and pass a different SearchDate, so loading again on one instance is a reasonable thing to do.

Take a first load that stores a rubric row under 0 and two interventions under 1 and 2. If the code is then changed to one with no rubric row and a single intervention, the present lines try to add that row under 0 and throw, so the map still holds the three rows of the old code. If the new code has neither a rubric row nor interventions, no Add runs at all, nothing throws, and the three old rows stay as if they belonged to the new code. That second case is the worse one, because nothing points to the mismatch. With the map emptied first, the first example leaves one row under 0 and the second leaves an empty map.

I empty the existing dictionary and do not assign a new one. SurgicalProcedureMapping hands out the field itself, and a caller may have taken that reference before loading; a fresh dictionary would leave such a caller looking at an object that never fills. Writing through the dictionary indexer in place of Add would stop the exception, but a shorter second result would still leave the tail of the first one behind. Continuing the numbering from the current count would mix rows from two searches.

The clearing belongs after the check for an empty CCI, so a call without a code still returns false and leaves the map alone, as its comment promises. It also comes before the rubric query, so every row of the call lands in an empty map. The consequence is that if a query throws during a later load, the earlier rows are already gone. I accept that, since rows for a previous code or date should not pass for the current answer, and I state it in the method's summary. A caller that keeps the map from one load as a snapshot will now see it change with the next. cGALNEVIK_PopulateIntervention keeps its procedures in a dictionary keyed by int; whether it ever loads one of them twice still has to be checked, but a single load per instance gives the same rows under the same keys as today.

A test should load twice on one instance with different codes and expect only the second code's rows, numbered from 0, through a reference taken before the first load. It should also cover a second search that finds nothing, expecting an empty map, and a call with an empty CCI after a good load, expecting false and the rows untouched.

@@ -86,14 +86,18 @@
         /// </summary>
         public Dictionary<int, cGALNEVIK_LookUpTable> SurgicalProcedureMapping
         {
-            // Returns the field itself, so entries added by later LoadIntervention calls show up
-            // through the same reference.
+            // Returns the field itself, so a reference taken once follows every LoadIntervention
+            // call. Each call with a CCI code empties the map and fills it again, so the map is
+            // no snapshot of an earlier result.
             get { return elementIntervention; }
         }
 
         /// <summary>
         /// Lookup table query of intervention codes.
         /// Will populate the elementIntervention which can then be accessed via SurgicalProcedureMapping.
+        /// May be called again on the same instance, for example after the CCI code or the search
+        /// date changed: the results of the earlier call are dropped first, even when the new
+        /// search finds nothing or fails.
         /// </summary>
         public bool LoadIntervention(string SearchDate)
         {
@@ -108,6 +112,11 @@
 
             try
             {
+                // Keys restart at 0 on every call, so rows of an earlier call have to go first.
+                // The map is emptied rather than replaced, because callers may already hold a
+                // reference to it through SurgicalProcedureMapping.
+                elementIntervention.Clear();
+
                 myDataSet = cGALNEVIK_GetInterventionRubric.Execute(this[eGALNEVIK_SurgicalProcedureElement.CCI]);
                 if (myDataSet != null)
                 {
@@ -183,8 +192,9 @@
                     iResult.ValidFrom = myDataSet.Tables[0].Rows[i][4].ToString();
                     iResult.ValidTo = myDataSet.Tables[0].Rows[i][5].ToString();
 
-                    // Keys continue after the rubric row. Add throws on a key already present, so
-                    // a second call on the same instance ends in the catch and returns false.
+                    // Keys continue after the rubric row. Add throws on a key already present,
+                    // which cannot happen here: the map was emptied at the start of this call, so
+                    // it holds at most the rubric row and the interventions added before this one.
                     elementIntervention.Add(i + index, iResult);
 
                     // The stored RecordID is compared as text with the parsed ID, so a stored
